Repeating a status change on a view gives inconsistent answers. Voiding a view that is already void goes through as a new change and overwrites who voided it and when, while inactivating an inactive view or activating an active one comes back as a failure even though the view is in the requested state. A double click or a retried request should be harmless. When a view already has the requested status, void, inactivate and activate should report success and leave the record untouched, including its last-changed user and date. Save-all should behave as it does now.

The three operations that move a view to a fixed status ask only whether the current status permits the move. None of them asks whether the view is already where the caller wants it. The case therefore falls into whichever branch the permission rule happens to choose, and the rules differ, so the answers differ too.

Voiding is the more damaging case. Its rule is an ordering test, viewInfo.StatusId >= statusProcess.StatusId, and a void view passes it whenever the Void id is at or above the InProcess id. The method then assigns the Void id over itself, stamps ChangedBy and DateLastChanged, and reports success when SaveChanges writes a row. Take InProcess as 2 and Void as 6. One user voids a view, and later a second user sends the same request: 6 >= 2 holds, the status stays 6, and the record now names the second user and the later time. The trace of who really voided it is gone from that row.

Inactivation errs in the opposite direction. It demands exact equality with the Active id, so with Active as 4 and Inactive as 5, a repeated request compares 5 with 4, takes the refusal branch and returns IsSuccess false. Nothing is harmed in the data, but the caller is told that the request failed when the view is exactly as requested. Activation probably ends the same way for an active view, since it accepts only a short set of starting statuses and Active does not appear to be among them.

I want one rule for all three: look up the target status row first, and if the view already carries its id, set IsSuccess to true and return. With the ids above, the second void request finds 6 equal to 6 and returns success with the first user and time intact. The second inactivation finds 5 equal to 5 and returns success instead of false. A view at status 3 being voided matches nothing at the new check, goes on to the ordering test and is voided as it is today.

The check has to come before the permission rule in every method. Placed inside the allowed branch it would cure the overwritten audit fields for voiding, but it would never be reached for inactivation, where a repeat lands in the refusal. Placing it first also frees voiding from the ordering of ids: if some installation has a Void id below InProcess, a repeated void is refused there today and is answered with success afterwards.

I considered keeping the current flow and only skipping the stamping when the status does not change. That does not fit the way success is computed, because the result depends on SaveChanges writing at least one row, and an untouched record should write none. An early return states the meaning directly. I also considered a shared helper for the comparison, but each check is a single condition against a row looked up by its description, which is how status rows are already found here, so keeping it in place reads more naturally.

In the void and inactivate methods the target row is already fetched inside the allowed branch. Since I need it earlier, I move that lookup up and reuse the result for the assignment, so the row is not queried twice. In the activate method I add the lookup ahead of the existing ones and leave everything after it alone. The Active row is probably fetched again further down where the status is assigned, and one small extra query is a fair price for not disturbing the activation rules, which remain in force for every view that is not active yet.

A missing status row needs care. If no row matches the target description, the new condition is false because of its null test, and the method continues as before. For voiding that still means the status stays as it was while the audit fields are saved. I keep that behaviour because it is a separate question from repeated requests.

Callers notice one difference: a repeated inactivation or activation now yields true where it yielded false. The other part of the class returns these results directly, so the new answer passes straight through it. Whether any client relies on false to mean "already inactive" still has to be checked, though success is the more honest reply. Two requests that overlap closely can both read the old status and both stamp the record; this check does not try to solve that. Several comments also need correcting, notably the one saying the void result becomes true only through the SaveChanges count, and the one listing Inactive among the refused statuses.

Tests should pin down both halves of the behaviour. For each of the three operations, a view already in the target status should give IsSuccess true, with StatusId, ChangedBy and DateLastChanged unchanged even when a different user asks. Beside those, a normal transition should still change the status and stamp the record, a void request at a status below InProcess should still return false, and inactivating a view that is neither Active nor Inactive should still be refused. One case with the Void row absent would guard the fall-through.

@@ -6,7 +6,9 @@
  * catalog. Status rows are looked up by the description of a Constants.Status value, and their
  * StatusId is compared or assigned. Each method then stamps ChangedBy and DateLastChanged and
  * reports success when SaveChanges writes at least one row; the first three methods instead return
- * IsSuccess false without saving when the current status forbids the change.
+ * IsSuccess false without saving when the current status forbids the change. When the view already
+ * has the status they would assign, those three report success at once and save nothing, so the
+ * earlier ChangedBy and DateLastChanged values are kept.
  */
 namespace WelveRio.Models.Repository
 {
@@ -72,9 +74,20 @@
                     throw new Exception(string.Format("{0} is not found.", "View"));
                 }
 
-                // The result starts as false and becomes true only through the SaveChanges count
-                // at the end.
+                // The result starts as false and becomes true either for a view that is already
+                // void or through the SaveChanges count at the end.
                 var activeViews = new BooleanViewModel(isSuccess: false);
+
+                var sttStrVoid = Utility.GetEnumDescription(Constants.Status.Void);
+                var statusVoid = db.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStrVoid);
+
+                // A repeated request succeeds without saving, so ChangedBy and DateLastChanged
+                // keep telling who voided the view and when.
+                if (statusVoid != null && viewInfo.StatusId == statusVoid.StatusId)
+                {
+                    activeViews.IsSuccess = true;
+                    return activeViews;
+                }
 
                 var sttStrProcess = Utility.GetEnumDescription(Constants.Status.InProcess);
                 // Status ids come from the status table row whose description matches the enum's
@@ -89,13 +102,11 @@
                     // status 3 is voided, while a view at status 1 is refused.
                     if (viewInfo.StatusId >= statusProcess.StatusId)
                     {
-                        var sttStr = Utility.GetEnumDescription(Constants.Status.Void);
-                        var statusResult = db.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStr);
                         // If no Void row exists, the status stays as it was, but the audit fields
                         // are still saved.
-                        if (statusResult != null)
+                        if (statusVoid != null)
                         {
-                            viewInfo.StatusId = statusResult.StatusId;
+                            viewInfo.StatusId = statusVoid.StatusId;
                         }
                     }
                     else
@@ -160,6 +171,17 @@
 
                 var activeViews = new BooleanViewModel(isSuccess: false);
 
+                var sttStrInact = Utility.GetEnumDescription(Constants.Status.Inactive);
+                var statusInact = db.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStrInact);
+
+                // A repeated request succeeds without saving, so ChangedBy and DateLastChanged
+                // keep telling who inactivated the view and when.
+                if (statusInact != null && viewInfo.StatusId == statusInact.StatusId)
+                {
+                    activeViews.IsSuccess = true;
+                    return activeViews;
+                }
+
                 var sttStrAct = Utility.GetEnumDescription(Constants.Status.Active);
                 var statusActive = db.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStrAct);
 
@@ -167,15 +189,13 @@
                 // DateLastChanged are saved.
                 if (statusActive != null)
                 {
-                    // Inactivation is allowed only from exactly the Active status; every other
-                    // status, including Inactive, is refused without saving.
+                    // Inactivation is allowed only from exactly the Active status; apart from
+                    // Inactive, handled above, every other status is refused without saving.
                     if (viewInfo.StatusId == statusActive.StatusId)
                     {
-                        var sttStr = Utility.GetEnumDescription(Constants.Status.Inactive);
-                        var statusResult = db.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStr);
-                        if (statusResult != null)
+                        if (statusInact != null)
                         {
-                            viewInfo.StatusId = statusResult.StatusId;
+                            viewInfo.StatusId = statusInact.StatusId;
                         }
                     }
                     else
@@ -234,7 +254,18 @@
 
                 var activeViews = new BooleanViewModel(isSuccess: false);
 
-                // All four status rows are loaded up front, but only Generated and Inactive are
+                var sttStrActive = Utility.GetEnumDescription(Constants.Status.Active);
+                var statusActive = db.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStrActive);
+
+                // A repeated request succeeds without saving, so ChangedBy and DateLastChanged
+                // keep their values. Nothing is activated here; the view is already active.
+                if (statusActive != null && viewInfo.StatusId == statusActive.StatusId)
+                {
+                    activeViews.IsSuccess = true;
+                    return activeViews;
+                }
+
+                // These four status rows are loaded up front, but only Generated and Inactive are
                 // null-checked before they are used below.
                 var sttStrGen = Utility.GetEnumDescription(Constants.Status.Generated);
                 var statusGen = db.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStrGen);
